The qualified entity set names are built from the model namespace, but the Entity Framework identifies an entity set by its container: it expects the container name, a dot and the set name. Any key or query given one of the present values names no set in the model. Every qualified set name should carry the container name instead. The type catalogs, Solutions and GlobalWorkflowDefinitions have no qualified name at all and should have one in the same form, so nobody has to assemble it by hand. Relationship names stay namespace-qualified, and the comments should state which prefix applies where.

The eight constants ending in QualifiedEntitySetName are each composed as WorkflowEntitiesNamespace, a dot and the short set name. The comment above them presents this as intended, with WorkflowSpaces turning into the full model namespace followed by ".WorkflowSpaces". That is the right shape for a type or an association, and the wrong one for an entity set.

In the Entity Data Model, a namespace scopes types and associations, while an entity set is a member of an entity container. The framework's own parameters called qualifiedEntitySetName, for example on the EntityKey constructors, are documented as the container name, a dot and the set name. Entity SQL follows the same rule: a set is reached through its container. So these constants have the name of the thing the framework asks for, but not its content.

WorkflowSpaceQualifiedEntitySetName shows it well. At present its value is the four-part namespace plus "WorkflowSpaces", five segments separated by dots. A key constructor that wants exactly a container and a set cannot split that sensibly, and I expect it to reject the string with an argument exception. With the container as prefix the value becomes "WorkflowEntities.WorkflowSpaces": two segments, the first naming the container and the second the set.

The longest name behaves the same way. WorkflowDiagramElementEntitySetName is "WorkflowDiagramElements", so the qualified constant today is the namespace followed by that text, and afterwards it is "WorkflowEntities.WorkflowDiagramElements". Nothing about the short name is at fault; only the prefix is.

The container name is already present as WorkflowEntitiesContainerName, with the value "WorkflowEntities", so no new literal is needed. Composing from it keeps the property that the existing comment values, namely that a rename in one place reaches every name built from it. The expressions also remain compile-time constants, since they join constants only, so any use in an attribute argument or a switch label still compiles.

One alternative is to leave the qualified constants alone and have callers join the container and the short name themselves. That would keep eight constants whose names promise something they do not deliver, and the next person to pass one to the framework would meet the same failure. Another is to introduce a second family of names beside the first, which only adds a choice between a right and a wrong value. Correcting the values under their present names is the smallest honest repair.

The comment on the set names says that only the sets from WorkflowSpaces on have a qualified form, and that the type catalogs, Solutions and GlobalWorkflowDefinitions have none. Those sets live in the same container and are addressed by the same rule, so the gap invites someone to assemble the string by hand, quite possibly with the namespace again. I give all of them a qualified constant too, so SolutionTypes gets "WorkflowEntities.SolutionTypes" and the list covers every set. The short constant for workflow extension types is WorkflowExtensionTypeSetName, without the word Entity that its siblings have. I leave that name alone because other code may use it, and give its qualified counterpart the regular pattern.

Relationships need the opposite treatment. An association is defined in the model namespace, and the comment on the relationship names says that the relationship manager calls use the namespace-prefixed form. Those full names are correct and must not follow the sets to the new prefix. Because the two families now differ, I say so in that comment; otherwise the difference looks like an oversight and somebody may well make them uniform again.

Several other comments would become false or misleading. The opening comment says that qualified and full names alike join the namespace with a short name, so it has to describe two prefixes. The comment on the set names speaks of a namespace-qualified form that only some sets have. The one on the qualified constants gives the wrong example and says that renaming the namespace changes them. The comments on the namespace and on the container are not false, but they are the natural place to state what each one qualifies.

There is a consequence for the container constant. Until now its comment ties it only to the key in the connection string. Once it prefixes the set names, it must also match the name of the EntityContainer in the conceptual model, and a mismatch would break every qualified name at once. The value itself does not change, and neither does the connection string, so configuration is unaffected. That the model's container really is called WorkflowEntities still has to be checked against the model, although the comment on the set names already speaks of the WorkflowEntities container.

The class is internal, so whatever uses these constants is compiled with it, or sits in a friend assembly that has to be rebuilt because constant values are copied into the caller. The visible difference for such code is the text of the eight existing values. Code that hands them to the framework starts to get a usable name. Code that strips the namespace off again, or compares against it as a literal, would need to follow; I think that is unlikely, but a search for uses of the constants should settle it.

A test should pin the exact strings rather than repeat the composition, since a test that joins the same constants would have passed with the wrong prefix too, had it been written from the old comment. Checking that WorkflowSpaceQualifiedEntitySetName equals "WorkflowEntities.WorkflowSpaces" and that the qualified name for solution types equals "WorkflowEntities.SolutionTypes" covers one corrected and one new name. A check that each qualified name contains exactly one dot catches any that slipped back to the namespace.

Stronger still is a check against the framework: build an EntityKey from each qualified name and confirm that its EntityContainerName and EntitySetName come back as the container and the short name. That needs no database, only the framework assembly, and it ties the constants to the contract they exist to satisfy. The same test should assert that a relationship full name still begins with the namespace, so that the two rules are held apart on purpose.

@@ -1,9 +1,10 @@
 /*
  * Holds, as compile-time string constants, the names that bind the entity classes to the Entity
  * Framework model: the client provider, the connection string, the model namespace and container,
- * and the names of entity sets, entity types, association roles and relationships. Qualified and
- * full names join WorkflowEntitiesNamespace, a dot and a short name, so they follow any change to
- * the namespace. Entities.cs writes these same strings as literals in its attributes and
+ * and the names of entity sets, entity types, association roles and relationships. Qualified
+ * entity set names join WorkflowEntitiesContainerName, a dot and the set name. Full relationship
+ * names join WorkflowEntitiesNamespace, a dot and the relationship name. Each follows any change
+ * to its own prefix. Entities.cs writes these same strings as literals in its attributes and
  * relationship calls rather than using the constants, so both places have to agree.
  */
 namespace SelleZo.Sequence.Data
@@ -27,18 +28,21 @@
     /// <summary>
     /// Must equal the NamespaceName given in each EdmEntityType and
     /// EdmRelationshipNavigationProperty attribute in Entities.cs, since the model matches classes
-    /// to types by namespace and name.
+    /// to types by namespace and name. It qualifies types and associations only; entity sets
+    /// belong to the container and take WorkflowEntitiesContainerName as their prefix.
     /// </summary>
     internal const string WorkflowEntitiesNamespace = "SelleZo.Sequence.Data.Entities";
     /// <summary>
-    /// Same text as the key after name= in the connection string above.
+    /// Same text as the key after name= in the connection string above. It is also the prefix of
+    /// every qualified entity set name below, so it must equal the name of the EntityContainer in
+    /// the conceptual model.
     /// </summary>
     internal const string WorkflowEntitiesContainerName = "WorkflowEntities";
 
     /// <summary>
-    /// Entity set names for the sets inside the WorkflowEntities container. Only the sets from
-    /// WorkflowSpaces on get a namespace-qualified form below; the type catalogs, Solutions and
-    /// GlobalWorkflowDefinitions have none.
+    /// Entity set names for the sets inside the WorkflowEntities container. These are the short
+    /// names; each set also has a container-qualified form below, for use wherever the Entity
+    /// Framework asks for a qualified entity set name.
     /// </summary>
     internal const string SolutionTypeEntitySetName = "SolutionTypes";
     internal const string ActivityTypeEntitySetName = "ActivityTypes";
@@ -56,18 +60,26 @@
     internal const string WorkflowDiagramElementEntitySetName = "WorkflowDiagramElements";
 
     /// <summary>
-    /// The qualified names join the namespace and the set name with a dot. For example,
-    /// WorkflowSpaces becomes "SelleZo.Sequence.Data.Entities.WorkflowSpaces". Renaming
-    /// WorkflowEntitiesNamespace changes every qualified name built from it.
+    /// The qualified names join the container name and the set name with a dot, the form that
+    /// EntityKey and Entity SQL use to find a set. For example, WorkflowSpaces becomes
+    /// "WorkflowEntities.WorkflowSpaces". The model namespace has no part in them, because an
+    /// entity set is a member of its container. Renaming WorkflowEntitiesContainerName changes
+    /// every qualified name built from it.
     /// </summary>
-    internal const string WorkflowSpaceQualifiedEntitySetName = WorkflowEntitiesNamespace + "." + WorkflowSpaceEntitySetName;
-    internal const string WorkflowQualifiedEntitySetName = WorkflowEntitiesNamespace + "." + WorkflowEntitySetName;
-    internal const string ActivityQualifiedEntitySetName = WorkflowEntitiesNamespace + "." + ActivityEntitySetName;
-    internal const string LinkQualifiedEntitySetName = WorkflowEntitiesNamespace + "." + LinkEntitySetName;
-    internal const string FormQualifiedEntitySetName = WorkflowEntitiesNamespace + "." + FormEntitySetName;
-    internal const string FormFieldQualifiedEntitySetName = WorkflowEntitiesNamespace + "." + FormFieldEntitySetName;
-    internal const string WorkflowDiagramQualifiedEntitySetName = WorkflowEntitiesNamespace + "." + WorkflowDiagramEntitySetName;
-    internal const string WorkflowDiagramElementQualifiedEntitySetName = WorkflowEntitiesNamespace + "." + WorkflowDiagramElementEntitySetName;
+    internal const string SolutionTypeQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + SolutionTypeEntitySetName;
+    internal const string ActivityTypeQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + ActivityTypeEntitySetName;
+    internal const string FormFieldTypeQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + FormFieldTypeEntitySetName;
+    internal const string WorkflowExtensionTypeQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + WorkflowExtensionTypeSetName;
+    internal const string GlobalWorkflowDefinitionQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + GlobalWorkflowDefinitionEntitySetName;
+    internal const string SolutionQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + SolutionEntitySetName;
+    internal const string WorkflowSpaceQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + WorkflowSpaceEntitySetName;
+    internal const string WorkflowQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + WorkflowEntitySetName;
+    internal const string ActivityQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + ActivityEntitySetName;
+    internal const string LinkQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + LinkEntitySetName;
+    internal const string FormQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + FormEntitySetName;
+    internal const string FormFieldQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + FormFieldEntitySetName;
+    internal const string WorkflowDiagramQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + WorkflowDiagramEntitySetName;
+    internal const string WorkflowDiagramElementQualifiedEntitySetName = WorkflowEntitiesContainerName + "." + WorkflowDiagramElementEntitySetName;
 
     /// <summary>
     /// Entity type names equal the Name in each class's EdmEntityType attribute; for example
@@ -103,8 +115,10 @@
     internal const string WorkflowDiagramElementRoleName = "WorkflowDiagramElements";
 
     /// <summary>
-    /// A short name identifies the association in attributes. The full name adds the namespace
-    /// prefix and is the form the relationship manager calls in Entities.cs use, for example
+    /// A short name identifies the association in attributes. An association is defined in the
+    /// model namespace, not in the container, so the full name adds the namespace prefix and not
+    /// the container prefix of the qualified entity set names above. The full name is the form
+    /// the relationship manager calls in Entities.cs use, for example
     /// "SelleZo.Sequence.Data.Entities.WorkflowSpaceWorkflows".
     /// </summary>
     internal const string WorkflowSpaceWorkflowsRelationshipName = "WorkflowSpaceWorkflows";
